The time converter reads short input from the largest unit down. A user who types "45" into a duration field gets 45 days, and "130" or "1:30" gives one hour and thirty minutes. For fields that hold short durations, people mean seconds, and minutes and seconds.

A field should be able to choose that reading when it sets up the converter, in both directions, with a leading minus sign and a fraction of a second still working. Text that spells out hours, minutes and seconds, or a day part, must keep its meaning. Fields that do not ask for this must behave as they do now.

The cause sits where the text meets the parser. ConvertBack gives digits without a colon a colon every two places, counted from the right, and then tries the exact format followed by TimeSpan.TryParse. The comment on the grouping speaks of anchoring the pairs on seconds, and that holds for five or six digits: "12345" becomes "1:23:45". With fewer digits nothing says the last pair is seconds, and the general parse has its own rules for incomplete text.

Those rules work from the large end. A bare number is a count of days, and two groups are hours and minutes. So "45" with a format such as hh\:mm\:ss misses the exact parse, and the general parse makes it 45 days. "130" is grouped to "1:30" and comes out as 01:30:00. For a field that holds a time of day the second result is reasonable, while for one that holds a lap or a clip length both are wrong, and neither looks like a failure to the code.

Since both readings are legitimate, I don't want to swap one for the other. The converter can't tell from the text which kind of field it serves, and fields that rely on "1:30" being an hour and a half probably exist. That makes it a choice per converter instance, so I add a boolean property, ShortTextEndsInSeconds, which is false unless someone sets it. A plain settable property is easy to set where a converter is declared as a resource.

The other channel the code offers is the converter parameter. It already carries the format string, which goes straight into ToString and TryParseExact, so hiding a flag in it would mean inventing a small syntax and stripping it again on both sides. The property leaves the meaning of the parameter alone.

The work itself is to complete the text before anything parses it. A private helper, ExpandFromSeconds, splits bare digits into pairs from the right and then puts "0:" in front until there are three groups. "45" becomes "0:0:45" and parses to 45 seconds. "130" becomes "1:30", then "0:1:30", and parses to 00:01:30. "12345" already yields three groups, so it stays "1:23:45" and its result is the same with the property on or off.

The helper does its own pairing instead of relying on the grouping step in ConvertBack, because it has to set a sign and a fraction aside first. For "-45.5" it keeps the minus and ".5" out of the way, completes "45", and returns "-0:0:45.5". If the pairing ran over the whole string, the dot and the minus would count as digits and the colons would land in the wrong places. Whatever it returns for non-blank text contains a colon, so the existing step, which only handles text without one, passes over it.

Dots need care, since a time span uses one both between days and hours and before the fraction. The position of the first colon settles it. In "1.02:03" the dot comes before the colon, so it is a day part, and the helper returns the text untouched. In "1:30.5" the dot follows the colon, and in "45.5" there is no colon at all, so both are read as fractions of a second. A comma as the decimal sign gets no special treatment, which I accept for now.

Convert needs the same reading. It takes the string form of whatever value it is given and reformats it if it parses, so a source that holds the text "1:30" would be shown as an hour and a half while the same text typed into the field means ninety seconds. Running the helper there too keeps the two directions in agreement. A real TimeSpan value is not disturbed, because its default string always has hours, minutes and seconds, with a day part in front when there is one.

Text that is no time at all must still come through Convert as it was. Only the string handed to TryParse is completed, while the fallback return keeps using value.ToString(), so "n/a" is tried as a padded string, fails, and is returned as "n/a". Blank text is returned by the helper as it stands, so it can't turn into something made only of zeros and colons.

Completed text often no longer fits the exact format: "0:1:30" doesn't match hh\:mm\:ss, which wants two digits per group. That does no harm, because the general parse comes next and reads three groups as hours, minutes and seconds. I note this at the parse, so that nobody later takes the exact match for the normal route. It also means that a field with an hours-and-minutes format such as hh\:mm shouldn't switch this on, since "01:30" would then be ninety seconds, and the property's comment says what the setting does to such text.

One limit stays. Groups are not carried over, so "90" becomes "0:0:90", and neither parse accepts ninety in the seconds place. It is then unreadable input, just as "12399" already is, since that turns into "1:23:99". Carrying seconds into minutes would be a separate decision about how forgiving the field should be, and would also raise the question for longer text.

Tests should fix both settings side by side. With the property off and the format hh\:mm\:ss, "45" stays 45 days and "130" stays 01:30:00. With it on, "45", "130", "1:30", "-45" and "45.5" give 45 seconds, 90 seconds, 90 seconds, minus 45 seconds and 45.5 seconds, while "12345" and "1.02:03" give the same result under either setting. On the Convert side, the text "1:30" with mm\:ss should show "01:30" when the property is on, a TimeSpan value should format identically either way, and text that isn't a time should come back unchanged.

@@ -13,8 +13,17 @@
     public class TextToTimeSpanConverter : IValueConverter
     {
         /// <summary>
+        /// If true, text with fewer than three groups is read from the seconds upwards:
+        /// "45" is 45 seconds, "130" and "1:30" are one minute and 30 seconds.
+        /// If false (default), such text is read as the format parameter or the general time span
+        /// parse sees it, which takes "45" as days and "1:30" as hours and minutes.
+        /// </summary>
+        public bool ShortTextEndsInSeconds { get; set; }
+
+        /// <summary>
         /// Converts time span value to string and format the value if the format parameter was given.
         /// If the value is null, an empty string will be returned.
+        /// If ShortTextEndsInSeconds is set, short text is read from the seconds upwards.
         /// </summary>
         /// <param name="value">the time span value</param>
         /// <param name="targetType"></param>
@@ -31,9 +40,13 @@
             if (value == null)
                 return "";
 
+            string text = value.ToString();
+            if (ShortTextEndsInSeconds)
+                text = ExpandFromSeconds(text);
+
             // Text that parses as a time span is reformatted; anything else passes through as it
             // is.
-            if (TimeSpan.TryParse(value.ToString(), out TimeSpan time))
+            if (TimeSpan.TryParse(text, out TimeSpan time))
                 return time.ToString(format);
 
             return value.ToString();
@@ -43,6 +56,7 @@
         /// Converts the text to a timespan.
         /// If the value is null or empty string, an empty string or a timespan with 0 will be returned.
         /// If the parameter is not given, a default parameter will be used.
+        /// If ShortTextEndsInSeconds is set, short text is read from the seconds upwards.
         /// </summary>
         /// <param name="value">the input text</param>
         /// <param name="targetType"></param>
@@ -62,6 +76,10 @@
 
             string timeString = (string)value;
             string format = parameter?.ToString() ?? "";
+
+            // The expanded text always has colons, so the grouping below leaves it alone.
+            if (ShortTextEndsInSeconds)
+                timeString = ExpandFromSeconds(timeString);
 
             // Digits without colons get a colon every two digits, counted from the right;
             // reversing first anchors the pairs on seconds: "12345" becomes "1:23:45".
@@ -91,7 +109,8 @@
                 }
             }
 
-            // The exact format is tried first, then a general parse.
+            // The exact format is tried first, then a general parse. Text that was filled up with
+            // zero groups often misses the exact format and is read by the general parse.
             if (!TimeSpan.TryParseExact(timeString, format, CultureInfo.InvariantCulture, out TimeSpan time))
             {
                 if (!TimeSpan.TryParse(timeString, out time))
@@ -103,5 +122,47 @@
 
             return time;
         }
+
+        /// <summary>
+        /// Completes the text to at least hours, minutes and seconds, counted from the right.
+        /// Digits are split into pairs and missing groups are filled with zero: "45" becomes
+        /// "0:0:45" and "130" becomes "0:1:30". A leading minus and a fraction are kept.
+        /// </summary>
+        /// <param name="text">the text to complete</param>
+        /// <returns>the completed text, or the same text if it is blank or has a day part</returns>
+        private static string ExpandFromSeconds(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            string sign = "";
+            string time = text.Trim();
+            if (time[0] == '-')
+            {
+                sign = "-";
+                time = time.Substring(1);
+            }
+
+            // A dot in front of the first colon separates days from hours, as in "1.02:03".
+            int dot = time.IndexOf('.');
+            if (dot >= 0 && time.IndexOf(':') > dot)
+                return text;
+
+            // Any other dot starts the fraction of the seconds.
+            string fraction = "";
+            if (dot >= 0)
+            {
+                fraction = time.Substring(dot);
+                time = time.Substring(0, dot);
+            }
+
+            if (!time.Contains(":"))
+                time = System.Text.RegularExpressions.Regex.Replace(time, "(?<!^)(?=(.{2})+$)", ":");
+
+            for (int groups = time.Split(':').Length; groups < 3; groups++)
+                time = "0:" + time;
+
+            return sign + time + fraction;
+        }
     }
 }
